When an EEE comparison ends with restoration unconfirmed and its recovery metadata still pending, the benchmark card shows only half of that. A valid result is labelled "Recovery record pending" and tells the user to resolve the metadata, so the unverified adapter state is never stated. An inconsistent result has the opposite gap: it mentions restoration but not the metadata.

Whenever both problems are reported, the card should say so, and a valid result should get the "Recovery required" label and advice. Cards for results with only one of the two problems must keep their present wording.

Two separate things can go wrong at the end of a run: the adapter may not be back in its original state, and the recovery metadata may not be completed. RequiresRecovery treats either as enough to offer repair, which is right. The trouble starts when ApplyResult turns the result into card text, because it has no wording for the two occurring together.

For a valid result, the branch on RecoveryMetadataPending comes first and looks at nothing else before choosing its labels. Its only nod to restoration is the condition on CurrentState, which claims a verified restoration when both OriginalStateRestored and TemporaryWindowsChangeMade are true. Everything else falls to one sentence pointing at a "separately reported adapter state". That sentence suits a result where the state is fine and no change was reported, but it also catches the worst combination, where restoration failed or could not be confirmed.

Take a valid RecoveryRequired result with OriginalStateRestored false, TemporaryWindowsChangeMade true and RecoveryMetadataPending true. Today the card reads "Recovery record pending", "Recovery metadata remains unresolved; review the separately reported adapter state", and advises "Resolve the recovery metadata before any further execution". The same result without pending metadata reaches the status switch and reads "Recovery required" and "Exact restoration could not be verified". So adding a second problem makes the card sound milder, which is backwards.

The branch for inconsistent results leans the other way. With Status Succeeded, OriginalStateRestored false and RecoveryMetadataPending true, its inner condition fails on the restoration half and the text becomes "The result is invalid and restoration remains unconfirmed". That is the more serious fact, so nothing dangerous is hidden, but the pending metadata goes unmentioned. Since the user is being sent to the Recovery Center, I want both facts there as well.

What both branches really need to ask is whether the metadata is the only thing outstanding. I put that question on the result next to RequiresRecovery as OnlyRecoveryMetadataPending, true when metadata is pending and the original state is restored. The invalid branch already spells out the same pair inline, so a shared name keeps the two from drifting apart. It is internal, as TryValidate is, because only the presentation side of this assembly needs it and I see no reason to widen the public surface of the record.

With that in place, the early metadata branch takes only results whose restoration is confirmed. Inside it the CurrentState choice depends on TemporaryWindowsChangeMade alone, since restoration is already established. A restored result with a reported change still says the adapter restoration was verified, and one without a reported change still gets the sentence about the separately reported state. An unrestored result with pending metadata moves on to the RecoveryRequired arm, which already has the right label, action and advice. The example above then reads "Recovery required", "Exact restoration could not be verified; recovery metadata also remains unresolved" and "Resolve recovery before any further execution".

I considered leaving the routing alone and adding conditions for the label, current state and recommended state inside the metadata branch. That would copy the RecoveryRequired wording into a second place and leave two versions to keep in step. Letting the existing arm handle the case needs just one extra choice there, on CurrentState. Moving that arm ahead of the switch would also work, but it disturbs more of the structure for no gain.

The routing relies on validation: a valid result that is unrestored must carry the RecoveryRequired status, otherwise it could slip into the default arm and invite another test. The comment above the switch already says RecoveryRequired always has an unrestored original state there; it also says nothing is pending, which stops being true, so I reword it to state the dependency. Anyone who adds a status later then has a warning that unrestored results must not become valid under it without a matching arm.

The invalid branch becomes a three-way choice. Succeeded with both problems now reads "The result is invalid; restoration and recovery metadata completion both remain unconfirmed". Metadata alone and restoration alone keep their sentences, and so does a RecoveryRequired result that claims a restored state with nothing pending, since its metadata flag is false. The card's State is RecoveryRequired for the combined case both before and after, so code that reacts to the state rather than the wording sees no difference. ExecutionExperienceFactory reads RecoveryMetadataPending itself when building its steps; whether its wording has a similar gap is worth checking separately.

Tests should pin the valid RecoveryRequired result across the meaningful flag combinations: unrestored with and without pending metadata, and restored with pending metadata, both with and without a reported change. For each I would assert StateLabel, CurrentState and RecommendedState, because the label and the advice are as misleading today as the sentence. A second group should cover the invalid results with one or both problems. If an existing test asserts the old text for the combined case, it probably captures this behaviour by accident and should be updated.

@@ -100,6 +100,14 @@
     public bool RequiresRecovery => Status is NetworkEeeBenchmarkRunStatus.RecoveryRequired
                                     || !OriginalStateRestored
                                     || RecoveryMetadataPending;
+
+    /// <summary>
+    /// The original state is reported as restored and only the recovery metadata is unfinished.
+    /// False when restoration itself is unconfirmed, even if metadata is pending as well, so the
+    /// milder metadata wording never stands in for an unverified adapter state.
+    /// </summary>
+    internal bool OnlyRecoveryMetadataPending => RecoveryMetadataPending
+                                                 && OriginalStateRestored;
 
     /// <summary>
     /// Turns Validate's exception into a boolean, so IsSuccessful and ApplyResult can branch on an
@@ -296,9 +304,9 @@
         // false. That gives a Blocked card labelled "Result unavailable".
         if (!result.TryValidate())
         {
-            // When the invalid result also requires recovery, the text separates two cases:
-            // restoration verified with metadata still pending, and restoration itself
-            // unconfirmed.
+            // When the invalid result also requires recovery, the text separates three cases:
+            // restoration reported with metadata still pending, restoration unconfirmed with
+            // metadata pending as well, and restoration alone unconfirmed.
             return source with
             {
                 State = result.RequiresRecovery
@@ -311,10 +319,11 @@
                     ? "Open Recovery Center"
                     : "Review result",
                 CurrentState = result.RequiresRecovery
-                    ? result.RecoveryMetadataPending
-                        && result.OriginalStateRestored
+                    ? result.OnlyRecoveryMetadataPending
                         ? "The result is invalid and recovery metadata completion remains unconfirmed"
-                        : "The result is invalid and restoration remains unconfirmed"
+                        : result.RecoveryMetadataPending
+                            ? "The result is invalid; restoration and recovery metadata completion both remain unconfirmed"
+                            : "The result is invalid and restoration remains unconfirmed"
                     : "The benchmark result could not be validated",
                 RecommendedState = "Review the recorded outcome before any further execution; no recommendation was accepted",
                 RequiresBenchmark = false,
@@ -323,18 +332,20 @@
         }
 
         // A valid result can still carry pending metadata, for example RecoveryRequired with
-        // OriginalStateRestored true. Validation rules out Succeeded here. Such results are
-        // handled before the status switch, so no recommended variant is projected for them.
-        if (result.RecoveryMetadataPending)
-        {
-            // Adapter restoration is called verified only when both the change and its restoration
-            // were reported. Otherwise the card points to the separately reported adapter state.
+        // OriginalStateRestored true. Validation rules out Succeeded here. Results whose metadata
+        // is the only open point are handled before the status switch. When restoration is
+        // unconfirmed too, the RecoveryRequired arm below reports both, because the adapter state
+        // is the more serious of the two.
+        if (result.OnlyRecoveryMetadataPending)
+        {
+            // Restoration is already reported here, so it is called verified as soon as a change
+            // was reported too. Otherwise the card points to the separately reported adapter state.
             return source with
             {
                 State = TweakCardState.RecoveryRequired,
                 StateLabel = "Recovery record pending",
                 ActionLabel = "Open Recovery Center",
-                CurrentState = result.OriginalStateRestored && result.TemporaryWindowsChangeMade
+                CurrentState = result.TemporaryWindowsChangeMade
                     ? "Adapter restoration was verified; recovery metadata remains unresolved"
                     : "Recovery metadata remains unresolved; review the separately reported adapter state",
                 RecommendedState = "Resolve the recovery metadata before any further execution",
@@ -343,8 +354,10 @@
             };
         }
 
-        // Reaching the switch means the result is valid and nothing is pending. So Succeeded
-        // always names eee-enabled or eee-disabled, and RecoveryRequired always has an unrestored
+        // Reaching the switch means the result is valid, and metadata can be pending only together
+        // with an unrestored original state. Validation accepts an unrestored state only for
+        // RecoveryRequired, so that arm covers every such result. Succeeded always names
+        // eee-enabled or eee-disabled, and RecoveryRequired always has an unrestored
         // original state. A measured preference for keeping EEE enabled maps to AlreadyOptimized.
         // A preference for disabling it maps to Recommended, which still leaves applying the
         // change as a separate step.
@@ -381,7 +394,9 @@
                 State = TweakCardState.RecoveryRequired,
                 StateLabel = "Recovery required",
                 ActionLabel = "Open Recovery Center",
-                CurrentState = "Exact restoration could not be verified",
+                CurrentState = result.RecoveryMetadataPending
+                    ? "Exact restoration could not be verified; recovery metadata also remains unresolved"
+                    : "Exact restoration could not be verified",
                 RecommendedState = "Resolve recovery before any further execution",
                 RequiresBenchmark = false,
                 ShortDescription = result.Summary
